The end-of-day panel slides into place but vanishes in a single frame when dismissed, even though the call for that is named `SlideOut`. Make it leave the way it arrives, travelling back to its starting position before it is hidden. If it is dismissed while still arriving, it should turn back from where it is, and if it is requested again while leaving, it should return from there, with no jumps. While it leaves, its buttons must do nothing, so a late click cannot start another day or navigate. Leaving must finish even if game time is paused.

`SlideIn` and `SlideOut` look like a pair, and the header says both animate the container, but only one does. `SlideIn` places the container at y 36, activates it and moves it linearly to y -16 over 0.75 s. `SlideOut` completes and kills whatever is running and then deactivates the container in the same call. The player sees a panel that glides in and then blinks out, so the two halves of the interaction do not match.

The obvious step is a tween back to y 36 with the deactivation in its completion callback. That alone is not enough, because the active flag of the container currently doubles as the "is shown" state. Once leaving takes time, the container is active while it is on its way out. `SlideIn` would then return early at its `activeSelf` check, the running tween would finish, and a panel that has just been requested would disappear. The view needs to know that it is leaving, separately from whether the object is active, so I add an `isSlidingOut` flag.

With that flag the rules are short. `SlideIn` returns only when the container is active and not leaving. If it is inactive, it starts from y 36 as it does today; if it is leaving, it keeps its current position and turns around. `SlideOut` returns when the container is inactive or already leaving. That second condition matters if the controller calls it repeatedly, since restarting the tween on each call would be wasteful and would muddle the completion.

The present use of `DOComplete` before `DOKill` also has to change. Completing a slide that is in progress snaps the container to its end value, which nobody notices when the object is hidden in the same call. With a visible exit it would be a jump down to y -16 just before the panel goes up. So an interrupted slide should simply be killed where it is.

The shake is the exception. `DOPunchPosition` moves the container sideways by up to one unit around its resting place, and killing it halfway would leave that horizontal offset behind, after which later slides would start from the wrong x. That tween should still be completed, because its end is its own starting position. I therefore keep a reference to it in `shake`, clear that reference when the tween is killed, and have one `StopMotion` method that completes the shake and kills the slide. Completing everything on the container, as now, cannot tell the two apart.

A fixed duration would look odd after a reversal: a container that has moved only a few units would crawl back over the full 0.75 s. `SlideTo` scales the time by the remaining share of the travel, so the speed is constant in both directions. The share is clamped to one, so a container laid out somewhere beyond the usual range never takes longer than a normal slide. The two heights and the duration become constants because both directions now depend on the same numbers.

Take a dismissal 0.375 s into the arrival. The linear move has covered half of the 52 units, so the container is at y 10. Under the present lines it is completed to y -16 and deactivated at once. Under the new ones it stays at y 10, has 26 units to go, and reaches y 36 in another 0.375 s before it is hidden. For a plain first `SlideIn`, the distance is the full 52 units, so the duration is still 0.75 s, with the same easing, the same half-second delay and the same punch afterwards.

The longer exit opens a window for clicks. `NextDayButton` invokes its callback and then calls `NewDay(false)`, and the buttons probably sit inside the container, so today they go away together with it. If they stayed live during the exit, an impatient second click could advance another day. I return early from all three actions while the panel is leaving. For `ChillZoneButton` that includes the message for an unavailable home, as a panel on its way out should not answer at all. The check sits at the top only, so a callback that itself dismisses the panel does not stop the rest of the click that triggered it.

Today, hiding does not depend on time passing. A tween normally follows the time scale, so a pause could leave the panel hanging halfway with dead buttons. I run the exit on unscaled time with `SetUpdate(true)`. The arrival keeps its present timing, since a change there is not needed for this.

One consequence is worth accepting openly: a container that is active in its layout before any `SlideIn` will also slide away on the first `SlideOut`, rather than disappear. Whether the prefab is saved that way still has to be checked, but the result is the behaviour asked for. The controller calls both methods without arguments or a return value, so their signatures stay as they are.

A play mode test should pin down that the container is still active right after `SlideOut` and inactive once the exit has run, including with a time scale of zero. It should also cover a `SlideIn` during the exit, ending active at y -16, a dismissal during the shake, after which x is back at its resting value, and a second click on the next-day button during the exit, which must not invoke `OnNextDay` again.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-day panel: SetProgress switches between a progress bar and the action buttons,
  * SlideIn and SlideOut animate the container with DOTween, and the three button actions raise the
- * public callbacks before starting a new day or navigating away.
+ * public callbacks before starting a new day or navigating away. While the container slides out the
+ * button actions are ignored.
  */
 namespace App.View
 {
@@ -29,9 +30,18 @@
     [SerializeField, Member("ButtonsPane")] private RectTransform buttons;
     [SerializeField, Member("MainText")] private TMP_Text mainText;
 
+    private const float HiddenY = 36f;
+    private const float ShownY = -16f;
+    private const float SlideDuration = 0.75f;
+
+    // The container stays active until it has left, so leaving is tracked apart from activeSelf.
+    private bool isSlidingOut;
+    private Tweener shake;
+
     [OnAction("NextDayButton")]
     private void NextDayButton()
     {
+      if (isSlidingOut) return;
       OnNextDay?.Invoke();
       Deps.Universe.Get.NewDay(false);
     }
@@ -39,38 +49,66 @@
     [OnAction("SleepButton")]
     private void SleepButton()
     {
+      if (isSlidingOut) return;
       OnChillZone?.Invoke();
       Navigator.Current.Navigate("sleep");
     }
 
     public void SlideIn()
     {
-      // Repeated SlideIn calls do nothing while the container is shown; otherwise any running
-      // tween is completed and killed so the new one starts clean.
-      if (container.gameObject.activeSelf) return;
-      container.DOComplete();
-      container.DOKill();
-      // The container starts at y 36 and moves linearly to y -16 over 0.75 s, then after 0.5 s a
-      // short horizontal punch shakes it.
-      container.anchoredPosition = new Vector2(container.anchoredPosition.x, 36f);
-      container.gameObject.SetActive(true);
-      container.DOAnchorPosY(-16f, 0.75f).SetEase(Ease.Linear).OnComplete(() =>
+      // Repeated SlideIn calls do nothing while the container is shown or arriving. A hidden
+      // container starts at HiddenY; one that is leaving turns around where it is.
+      var isHidden = !container.gameObject.activeSelf;
+      if (!isHidden && !isSlidingOut) return;
+      isSlidingOut = false;
+      StopMotion();
+      if (isHidden)
       {
-        container.DOPunchPosition(new Vector3(1f, 0f), .6f, 24, 1f, false).SetDelay(0.5f).SetEase(Ease.OutQuad);
-      });
+        container.anchoredPosition = new Vector2(container.anchoredPosition.x, HiddenY);
+        container.gameObject.SetActive(true);
+      }
+      SlideTo(ShownY).OnComplete(Shake);
     }
     
     public void SlideOut()
     {
-      if (!container.gameObject.activeSelf) return;
-      container.DOComplete();
+      if (isSlidingOut || !container.gameObject.activeSelf) return;
+      isSlidingOut = true;
+      StopMotion();
+      // Unscaled time, so the container is hidden in the end even while the game is paused.
+      SlideTo(HiddenY).SetUpdate(true).OnComplete(() =>
+      {
+        isSlidingOut = false;
+        container.gameObject.SetActive(false);
+      });
+    }
+
+    private void StopMotion()
+    {
+      // The shake ends where it began, so completing it restores x; a slide stops where it is.
+      shake?.Complete();
       container.DOKill();
-      container.gameObject.SetActive(false);
+    }
+
+    private Tweener SlideTo(float targetY)
+    {
+      // The duration shrinks with the remaining distance, so a reversed slide keeps its speed.
+      var distance = Mathf.Abs(targetY - container.anchoredPosition.y);
+      var share = Mathf.Clamp01(distance / Mathf.Abs(HiddenY - ShownY));
+      return container.DOAnchorPosY(targetY, SlideDuration * share).SetEase(Ease.Linear);
+    }
+
+    private void Shake()
+    {
+      // A short horizontal punch, 0.5 s after the container has arrived.
+      shake = container.DOPunchPosition(new Vector3(1f, 0f), .6f, 24, 1f, false)
+        .SetDelay(0.5f).SetEase(Ease.OutQuad).OnKill(() => shake = null);
     }
 
     [OnAction("ChillZoneButton")]
     private void ChillZoneButton()
     {
+      if (isSlidingOut) return;
       // Home opens only when its story element is available; otherwise a failure message shows and
       // no callback fires.
       if (!DataTypes.Story.StoryElement.Get("Home").IsNotAvailable)
